Changing the language refreshes only text and style components that the manager already knows about. Anything else that depends on the language has no way to find out that it changed. Examples are cached formatted strings, dropdowns that list translated options, and images swapped per language. Today such code has to poll the current language or keep its own copy of it. Other systems need a public way to be told whenever the language is set, and to get the new value. One misbehaving listener must not stop the others from hearing about the change.

The CurrentLanguage setter stores the value on the singleton instance and then calls UpdateAll. UpdateAll finds every LanguageString and StyleComponent through Resources.FindObjectsOfTypeAll and refreshes them. That is the whole notification path. It is closed: the two component types are hard-coded, and the setter offers no hook. A script that builds localized text by some other route never learns that the language moved from english to german. One example is a menu that formats a string once and caches it. Within the program the setter is reached from Init, after the Steam language is parsed, and from tests that switch to german and back to english. So changes happen both at startup and at runtime.

I could extend UpdateAll with more FindObjectsOfTypeAll lookups for more component types. That keeps the manager aware of every consumer, and each new kind of consumer would mean another edit here and another full scene scan. A static event inverts the dependency: consumers subscribe and the manager stays ignorant of them. The property is already static, so a static event named LanguageChanged, carrying the new Language, fits the way callers reach the manager. They write LanguageManager.CurrentLanguage, never the instance. The event also survives the duplicate-destroy logic in Start, because it does not live on any one object.

The event is raised from the setter, after UpdateAll. Listeners then see a world where the built-in strings and styles are already refreshed. If a listener reads LanguageManager.CurrentLanguage or CurrentStringSet, it gets the new value, because the assignment has already happened. I am not putting the raise inside UpdateAll itself. UpdateAll is a public refresh that may be called without any language change, and an event named for a change should not fire on a plain repaint.

I dispatch through a small private helper instead of invoking the delegate directly. It walks GetInvocationList and calls each handler inside its own try/catch, and it reports failures with Debug.LogException. This matters in Unity in particular. A subscriber that is a MonoBehaviour and forgets to unsubscribe in OnDestroy stays in the static event after its object is destroyed. When it touches its own components, it throws a MissingReferenceException. With a direct invoke, that exception would abort the rest of the multicast chain, and it would also escape the CurrentLanguage setter into whatever code switched the language. With per-handler isolation, the error is logged and every other listener still runs. Copying the delegate to a local first, and enumerating the invocation list, also means that a handler which subscribes or unsubscribes during dispatch does not disturb the current round.

The setter keeps its current behaviour when the same language is assigned twice. It still calls UpdateAll, and it now also raises the event. I am not adding an equality short-circuit. The existing code deliberately refreshes on every assignment, and tests or callers may rely on that to force a refresh. With no subscribers the helper returns immediately, so the test that sets german and then english behaves exactly as it does now.

Take an example. Suppose a listener logs the language it receives, and Init runs with the Steam client reporting "German" while overrideSteamLanguage is false. Today ParseLanguage yields Language.german, the setter refreshes the components, "Loaded as german" is logged, and the listener has nothing to attach to. With the event, the same refresh happens, and then the listener receives Language.german before the "Loaded as" line is written. Now suppose overrideSteamLanguage is true. Init never assigns CurrentLanguage, so neither the refresh nor the event happens. That matches today's behaviour for the built-in components. Later, suppose there are two listeners, the first of which throws. Setting the language to english logs the exception, and the second listener still receives Language.english.

The header comment describes what setting CurrentLanguage does, so it needs a sentence about the event and the isolation of listener failures. Otherwise it would understate the setter. No names used elsewhere change, LanguageCount stays where it is, and no serialized field is touched. Saved scenes and prefabs are therefore unaffected.

A test should subscribe a handler, set CurrentLanguage to german, and assert that the handler saw german exactly once, with CurrentLanguage already german inside the handler. A second test should register a throwing handler followed by a recording one. It should check that the recording handler still gets the value and that the setter itself does not throw. Both tests should unsubscribe in teardown so the static event does not leak between them.

@@ -1,7 +1,9 @@
 /*
  * Keeps the active Language on one persistent object and pushes changes to the UI: setting
  * CurrentLanguage stores the value and refreshes every LanguageString and StyleComponent that
- * Resources can find, inactive ones included. Init takes the language from the Steam client unless
+ * Resources can find, inactive ones included, then raises LanguageChanged with the new value. Each
+ * listener runs on its own, so one that throws is logged and does not stop the others or the setter.
+ * Init takes the language from the Steam client unless
  * overrideSteamLanguage is set, and does nothing without a client. ParseLanguage matches names
  * case-insensitively and falls back to english for anything it cannot parse, null included.
  */
@@ -30,8 +32,13 @@
 			{
 				SingletonA<LanguageManager>.instance.currentLanguage = value;
 				SingletonA<LanguageManager>.instance.UpdateAll( );
+				RaiseLanguageChanged( value );
 			}
 		}
+
+		// Raised after every assignment to CurrentLanguage, once the built-in components are refreshed.
+		// MonoBehaviour listeners should unsubscribe in OnDestroy, as this event outlives scenes.
+		public static event Action<Language> LanguageChanged;
 
 		private static bool ALREADYRUNNING = false;
 
@@ -71,6 +78,28 @@
 			}
 		}
 
+		private static void RaiseLanguageChanged( Language language )
+		{
+			var handlers = LanguageChanged;
+
+			if( handlers == null )
+			{
+				return;
+			}
+
+			foreach( Delegate handler in handlers.GetInvocationList( ) )
+			{
+				try
+				{
+					( ( Action<Language> ) handler )( language );
+				}
+				catch( Exception e )
+				{
+					Debug.LogException( e );
+				}
+			}
+		}
+
 		void Start( )
 		{
 			// A second copy destroys itself; the first registers as the singleton instance and
